Enemies currently earn points for things they never ate. Any tagged object that leaves an enemy's trigger with its centre below height 1 is scored. That includes a human the enemy only grazed and a car far too big to swallow, as long as it sits low enough. So enemies brushing through a crowd level up and grow without eating anything, and the scores shown for them are inflated.

Only objects the enemy actually covered and began pulling under should count toward its score and growth. Everything else should leave the trigger without adding points.

Eating happens in two stages. In OnTriggerStay, when the enemy's radius exceeds the other object's footprint radius plus the flat distance between their centres, the object is shrunk and lerped toward a point at y -5 under the enemy. Scoring happens separately, in OnTriggerExit. The only check there is that the departing collider's y is below 1; after that the tag decides the points. OnTriggerExit never asks whether the coverage condition was ever met for that collider. Any overlap that ends while the object sits below height 1 therefore counts as a meal.

That is a real gap for objects that rest low. TargetFind treats anything above y 0.5 as live food, so an object resting between 0.5 and 1 is both a normal target and scoreable on a mere brush. Take a human with scale 1×1 at y 0.6, and an enemy of radius 1 passing with its centre 1.2 away. The coverage test is 1 > 0.707 + 1.2, which fails, so the human is never shrunk. When the enemy moves on, the exit fires at y 0.6, and today scaleeatnum and scores each go up by 1. The same applies to a car-tagged object with a 4×2 footprint, whose radius is sqrt(4 + 1) ≈ 2.24. An enemy of radius 1 can never cover it, yet if its centre is below 1 each pass adds 3 points. Since scaleeatnum feeds the level-up threshold, these phantom points also make the enemy grow.

The fix I want is to remember which colliders actually entered the swallow branch. I will add a HashSet of colliders to the enemy, using the generic collections namespace the file already imports. In OnTriggerStay, the branch that shrinks and sinks an object adds the collider to the set. In OnTriggerExit, the collider is removed from the set first, and the points block runs only if the removal succeeded and the object is below 1 as before. Removing up front, whatever the outcome, keeps the set from holding colliders that have already left. With this, the grazed human above scores 0, while a 1×1 human fully covered by a radius-3 enemy still sinks and scores 1 on exit as today.

I considered tightening the height threshold in OnTriggerExit instead, for example requiring the object to be near the -5 sink point. That would still credit objects sunk by something else, most likely the player, that happen to leave the enemy's trigger on the way down. It would also depend on how far the lerp has progressed by the exit frame, which varies with frame rate. I also considered repeating the coverage test inside OnTriggerExit. By the time the exit fires, though, a swallowed object has shrunk and moved, and a grazed one has moved relative to the enemy, so the geometry at exit says little. Recording the fact at the moment of swallowing is the direct answer.

Two moments can leave stale entries. When the enemy itself drops below -0.01, OnTriggerStay disables its collider. Objects it was in the middle of pulling under then probably never deliver an exit to this enemy. I will clear the set at that point, next to where the collider is disabled and relifePos is recorded. I will also clear it in the respawn block, alongside resetting scalelevel and scaleeatnum, so a respawned enemy starts with no credit for meals from its previous life. If some object is destroyed while in the set, its entry lingers only until the next fall or respawn, which is harmless.

Some things stay as they are. The threshold of 1 and the per-tag values are unchanged: human and 1S give 1, 2S through 6S give their numbers, and car gives 3. The level-up check after the scoring block is also unchanged, and with no new points it simply does not fire. The test in OnTriggerStay still skips the Plane tag, so the ground never enters the set. The comment above the exit scoring describes eating weaker objects, and it becomes accurate now. I will add a short note about the set next to the fall branch's existing comment on disabled trigger callbacks.

Callers keep the same public fields. scores is still a public int and only grows when something is really eaten. The world test that chases a target until scores exceeds 0 goes through the shrink branch, so it should still pass. TargetFind, EnenmyRunTest and enemysName are untouched.

A test should place a low human-tagged object next to an enemy so the two overlap without coverage. It should move the enemy away and assert that scores stays 0. A companion case should put a small object fully under the enemy, let it sink, and assert that scores rises by that tag's value. A third case could make the enemy fall after covering something and check that, once it respawns, nothing is credited from before the fall.

@@ -30,6 +30,12 @@
     private string gameModel;
 
     /// <summary>
+    /// Colliders this enemy has fully covered and started pulling under. Only these score when
+    /// they leave the trigger, so things merely brushed past at ground level are not counted.
+    /// </summary>
+    private HashSet<Collider> swallowed = new HashSet<Collider>();
+
+    /// <summary>
     /// enemyIQ从0（非常蠢）到9（很聪明）
     /// </summary>
     private int enemyIQ;
@@ -131,6 +137,8 @@
                 scalelevel = 0;
                 scaleeatnum = 0;
                 relifeTime = 5.5f;
+                // A respawned enemy gets no credit for anything it was swallowing before it fell.
+                swallowed.Clear();
             }
         }
 
@@ -248,14 +256,17 @@
                 coll.transform.localScale = Vector3.Lerp(coll.transform.localScale, coll.transform.localScale * 0.1f, 10 * Time.deltaTime);
                 Vector3 sinkPos = new Vector3(enemy.transform.position.x, -5, enemy.transform.position.z);
                 coll.gameObject.transform.position = Vector3.Lerp(coll.gameObject.transform.position, sinkPos, 10 * Time.deltaTime);
+                // Remember that this enemy really swallowed it, so its exit can be scored.
+                swallowed.Add(coll);
             }
 
             // Disabling the collider stops further trigger callbacks until the respawn countdown
-            // re-enables it.
+            // re-enables it. Exits for half-swallowed objects will not arrive, so forget them.
             if (enemy.transform.position.y < -0.01f)
             {
                 isRelife = true;
                 enemy.GetComponent<Collider>().enabled = false;
+                swallowed.Clear();
                 relifePos = new Vector3(enemy.transform.position.x, 0, enemy.transform.position.z);
             }
         }
@@ -263,8 +274,11 @@
 
     void OnTriggerExit(Collider coll)
     {
+        // Only objects this enemy covered and began pulling under score; anything it merely
+        // brushed past, or that was too large to swallow, leaves without adding points.
+        bool wasSwallowed = swallowed.Remove(coll);
         //如果enemy吃到弱于自己的物体，则分数增加相应的值
-        if (coll.transform.position.y < 1)
+        if (wasSwallowed && coll.transform.position.y < 1)
         {
             if (coll.tag == "human")
             {
